Several print bill tests spell out the same steps by hand. They generate the barcodes, tick one or more rows, and in two tests also choose a printer, press the print button and print the labels. The rows a test ticks are its point, yet they are buried in this repeated setup.

Please have these steps stated once, so that each test shows the rows it ticks and what it expects. The two printing tests check nothing about the printer, so its name there may be any neutral one. Every check must stay, and the steps must keep their present order.

Four tests start the same way: they call Generated with an id and a pack size, then set FBarCodeCheck to true on particular rows. The packing test ticks rows 0 and 1, the pool test ticks row 2, the test that refuses a second print ticks row 0, and the one that counts labels ticks rows 0 and 2. The last two go on to set FPrintAddress, click tbPrintBarCode and call Print(false). Nothing in this is wrong, but the one fact that differs between the tests, which rows are ticked, has to be picked out of several nearly identical lines.

The cause is that the ready-made bill states stop at generation. Generated returns a bill whose barcodes exist but with none chosen, and every action on barcodes in these tests needs a choice first. So I add the next state in the same style: Ticked takes the id, the pack size and the rows, calls Generated, and ticks each row in the order given. The print steps become a second small helper, PrintTicked, which acts on a view that already has its rows ticked.

I considered one helper that generates, ticks and prints in a single call. The label-counting test rules that out, because it sets FPrintNumber to 1 on row 0 after ticking and before the print button is pressed. Folding that in would need a further argument for the number of prints, used by only one caller, or would move the assignment ahead of the ticks. I do not know whether ticking a row touches its print number, so I would rather not depend on it. With two helpers the assignment sits between them, exactly where it is today.

I also considered adding an optional rows argument to Generated itself. It already has an optional template, and a second optional argument would make its calls harder to read while mixing generating with choosing. For the new helper I pass the rows as an array instead of a params list. A call such as Ticked(8819, 10, 0, 2) would run the pack size and the row numbers together, whereas new[] { 0, 2 } keeps them visibly apart.

Take the label-counting test, id 8819 in packs of 10. Today it calls Generated(8819, 10), sets FBarCodeCheck on row 0 and then row 2, sets FPrintNumber to 1 on row 0, sets the address, clicks and prints. With the helpers, Ticked(8819, 10, new[] { 0, 2 }) makes the same two assignments in the same order, the print number follows, and PrintTicked does the remaining three steps. The expected string stays B8819-0001:1 B8819-0002:0 B8819-0003:0.

For id 8816 in packs of 25, the array holds only 0, so the loop makes the single assignment the test makes now, and PrintTicked follows at once. The test's second click on tbPrintBarCode must stay written out. It expects the warning that no print row is selected, so it must not go through a helper that also calls Print(false) or sets the address again.

One input does change: the printer address used by the two printing tests. They assert on FISPRINTED, the warning, the print counts and the marks on the reopened bill, never on the address, so the shared helper uses a plain descriptive name. Its summary says it is meant for tests that do not look at the printer, because a test about the address should set its own value where the reader can see it beside the assertion.

Both helpers belong next to Generated as private members of the print bill tests. The weighing tests share only the base class, which I leave alone, so nothing changes for them. No new test is needed, since the existing assertions already pin the outcome: two boxed barcodes in the packing test, a single pool entry for row 2, the refused second print, and a count on the first label only. If a helper ticked the wrong row, at least one of these should fail.

@@ -76,6 +76,22 @@
             view.Model.SetValue("FBillCheckBox", true, 0);
             view.ClickEntryBarItem("tbCreBarCodeRow");
             return view;
+        }
+
+        /// <summary>The generated bill with the barcodes in the given rows ticked.</summary>
+        private FormView Ticked(long id, decimal pack, int[] rows)
+        {
+            var view = Generated(id, pack);
+            foreach (int row in rows) view.Model.SetValue("FBarCodeCheck", true, row);
+            return view;
+        }
+
+        /// <summary>Sends the ticked barcodes to a printer and prints their labels, for tests that do not look at the printer itself.</summary>
+        private static void PrintTicked(FormView view)
+        {
+            view.Model.SetValue("FPrintAddress", "Label Printer");
+            view.ClickEntryBarItem("tbPrintBarCode");
+            view.Print(false);
         }
 
         [Fact]
@@ -296,9 +312,7 @@
             Sql(@"UPDATE T_BD_BARCODERULE SET FISDEFAULTPACKRULE='0';
 INSERT INTO T_BD_BARCODERULE (FID, FNUMBER, FBARCODETYPE, FRULETYPE, FISDEFAULTPACKRULE) VALUES (8870,'R8870','BoxBarCode','Normal','1');
 INSERT INTO T_BD_BARCODERULEENTRY (FENTRYID, FID, FSEQ, FBARCODEPROPERTYID, FLENGTH, FALIGNTYPE, FADDCHAR, FPROJECTVALUE, FCODEITEM) VALUES (88701,8870,1,41,0,'R','','PK','1'),(88702,8870,2,47,3,'R','0','','1')");
-            var view = Generated(8807, 10);
-            view.Model.SetValue("FBarCodeCheck", true, 0);
-            view.Model.SetValue("FBarCodeCheck", true, 1);
+            var view = Ticked(8807, 10, new[] { 0, 1 });
             // Packing two of the three codes (10 and 10) gives a package with sum 20 and two
             // entries. Both codes are stamped with the package code, and the package opens in view
             // mode. The newest PK package is taken by FID.
@@ -337,11 +351,8 @@
             // With FIsPrintNoCanPrint on, a printed row is marked FISPRINTED in the saved bill,
             // and the next print finds no row to print.
             Sql("INSERT INTO T_BAS_SYSPARAMETER (FORGID, FPARAMETEROBJID, FKEY, FVALUE) VALUES (1,'BD_BarCodeParameter','FIsPrintNoCanPrint','True')");
-            var view = Generated(8816, 25);
-            view.Model.SetValue("FBarCodeCheck", true, 0);
-            view.Model.SetValue("FPrintAddress", "Zebra");
-            view.ClickEntryBarItem("tbPrintBarCode");
-            view.Print(false);
+            var view = Ticked(8816, 25, new[] { 0 });
+            PrintTicked(view);
             Assert.Equal("1", Scalar("SELECT E.FISPRINTED FROM T_BD_BARCODEPRINTENTRYBAR E WHERE E.FBARCODE='" + view.Model.GetValue("FBARCODE", 0) + "'"));
             view.ClickEntryBarItem("tbPrintBarCode");
             AssertLogged("warning: 请先选择打印数据行！");
@@ -354,13 +365,9 @@
             Sql("INSERT INTO T_BAS_SYSPARAMETER (FORGID, FPARAMETEROBJID, FKEY, FVALUE) VALUES (1,'BD_BarCodeParameter','FIsPrintNoCanPrint','True')");
             // Rows 0 and 2 are ticked, and row 0 gets one print. Afterwards only row 0's code has
             // a print count, and rows 1 and 2 stay at 0.
-            var view = Generated(8819, 10);
-            view.Model.SetValue("FBarCodeCheck", true, 0);
-            view.Model.SetValue("FBarCodeCheck", true, 2);
+            var view = Ticked(8819, 10, new[] { 0, 2 });
             view.Model.SetValue("FPrintNumber", 1, 0);
-            view.Model.SetValue("FPrintAddress", "Zebra");
-            view.ClickEntryBarItem("tbPrintBarCode");
-            view.Print(false);
+            PrintTicked(view);
             Assert.Equal("B8819-0001:1 B8819-0002:0 B8819-0003:0", Scalar("SELECT string_agg(FBARCODE||':'||FPRINTCOUNT, ' ' ORDER BY FBARCODE) FROM T_BD_BARCODEMAIN WHERE FBILLCODE='PO8819'"));
             Sql("UPDATE T_BAS_SYSPARAMETER SET FVALUE='False' WHERE FKEY='FIsPrintNoCanPrint'");
             // Printing saved the bill, so it is reopened by the FID of its first code's row. With
@@ -374,10 +381,9 @@
         public void PoolHoldsTheTickedBarcodesUnderOnePrintKey()
         {
             Source(8810);
-            var view = Generated(8810, 10);
             // Only row 2 is ticked, with one print, so the pool list opened by tbButtonSaving
             // holds just its code.
-            view.Model.SetValue("FBarCodeCheck", true, 2);
+            var view = Ticked(8810, 10, new[] { 2 });
             view.Model.SetValue("FPrintNumber", 1, 2);
             view.ClickEntryBarItem("tbButtonSaving");
             var pool = Client.OpenShown();
